Cancelling a request for USB hardware records does not work properly. The paged listing accepts a cancellation token, but its count and row reads carry on regardless, and the count also blocks the calling thread. The lookups by id and by device report a cancelled call as a SYSTEM_ERROR response, as if the system had failed.

An abandoned listing should stop its database work, and a cancellation the caller asked for should reach the caller as a cancellation from all three reads. Genuine failures in the two lookups must still come back as SYSTEM_ERROR, and uncancelled calls must return what they return today.

The listing method takes a cancellationToken and passes it to the repository's GetAsync, but that call only hands back a query that is composed further afterwards. The database work happens later, in result.Count() and in one of the two ToListAsync() calls, and none of those receives the token. So the one place where the token is passed is probably not where the time goes, and the places that do the reading cannot be interrupted by it.

The count has a second fault. It is the synchronous Count() inside an async method, so the calling thread waits for the database before the first await is reached. Switching to CountAsync with the token cures both faults at once. The alternative of calling ThrowIfCancellationRequested between the steps would notice a cancellation only between queries, would leave a long read running, and would still block on the count. Entity Framework Core is already in use here for ToListAsync, so the token-taking calls need no new import.

The two lookups have the opposite trouble. Their catch (Exception ex) takes everything, including the OperationCanceledException raised when the token fires, and turns it into IsSuccess false with SYSTEM_ERROR and the exception's message. A caller that has deliberately given up is then told the system broke, and anything that counts or displays SYSTEM_ERROR responses cannot tell the two apart. I put a narrower catch ahead of the general one that rethrows with a bare throw, which keeps the original stack trace.

That narrower catch carries the condition cancellationToken.IsCancellationRequested. Without it, an OperationCanceledException from some internal timeout, which the caller never asked for, would also start escaping from methods that answer failures with a response. With the condition, such a case still falls through to the general catch and stays a SYSTEM_ERROR. I considered putting a negated condition on the general catch instead, but that would let any unrelated exception escape merely because the token happened to be cancelled at the same moment. The price of the narrow form is that a database provider which signals cancellation with its own exception type would still be reported as SYSTEM_ERROR; which type the provider in use raises still has to be checked.

Take a table of 60 rows and a listing call with pageIndex 1 and pageSize 25, where the token is cancelled before the count starts. Assuming the repository call itself does not throw, today the count runs to 60, the page read skips 25 rows and takes 25, and a successful response with TotalCount 60 is built for nobody. With the token passed on, CountAsync throws OperationCanceledException and the page read never begins. If the token is never cancelled, both forms give the same 25 rows, the same PageIndex and PageSize, and the same total. For a lookup whose query is cancelled by its caller, today's result is a response with IsSuccess false and SYSTEM_ERROR; afterwards the caller gets the exception.

That is a difference callers can notice, so it deserves stating plainly: after a cancellation they requested, the listing and both lookups can now throw where they previously returned a response. Code that awaits a lookup and only inspects IsSuccess needs to tolerate this, although a caller that cancels its own token should probably expect it. The opening comment says the lookups turn exceptions into SYSTEM_ERROR responses, and that stops being wholly true, so it has to mention the exception for cancellation.

The pageSize -1 branch needs the token as much as the paged one, arguably more, since it reads every row. I keep its values as they are: PageIndex 0, with PageSize and TotalCount both equal to the total. Splitting the read from the building of the response makes the awaited call easier to see. The ordering by HWUSBID and the skip and take arithmetic in the paged branch stay as they are.

Tests should pin down that a cancelled token makes the listing throw in both the -1 and the paged branch, and that each lookup lets a requested cancellation out. They should also check that an ordinary exception, and an OperationCanceledException raised while the token is not cancelled, still give SYSTEM_ERROR from the lookups. Any test double for the repository must supply a query that supports asynchronous counting, because a plain in-memory list turned into a queryable will fail at CountAsync.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes USB hardware records through one injected repository, returning each
  * result as a JsonResponse. Conversions go through the ToHWUSBIOModel and ToHWUSB extensions. The
- * two lookup methods catch exceptions and return them as SYSTEM_ERROR responses, while listing,
- * storing and deleting let exceptions reach the caller. Unlike the single-record lookup by id, a
- * device's USB records are returned as a whole list.
+ * two lookup methods catch exceptions and return them as SYSTEM_ERROR responses, except for a
+ * cancellation requested through their token, which is rethrown. Listing, storing and deleting
+ * let all exceptions reach the caller. Unlike the single-record lookup by id, a device's USB
+ * records are returned as a whole list.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -32,16 +33,29 @@
             // The unfiltered query is counted before paging, so TotalCount covers all rows rather
             // than one page.
             var result = _hWUSBRepository.GetAsync(x => true, cancellationToken);
-            int total = result.Count();
+            // The queries run here, not in the repository call, so each one needs the token.
+            int total = await result.CountAsync(cancellationToken);
             // With pageSize -1 every row is returned, PageSize then reports the total, and
             // PageIndex is 0.
             if (pageSize == -1)
             {
-                return new JsonResponse { IsSuccess = true, Data = (await result.ToListAsync()).ToHWUSBIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+                var allEntities = await result.ToListAsync(cancellationToken);
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = allEntities.ToHWUSBIOModel(),
+                    PageIndex = 0,
+                    PageSize = total,
+                    TotalCount = total
+                };
             }
             // Ordering by HWUSBID keeps zero-based pages stable: pageIndex 1 with pageSize 25
             // skips 25 rows and returns rows 26 to 50.
-            var entities = await result.OrderBy(x => x.HWUSBID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var entities = await result
+                .OrderBy(x => x.HWUSBID)
+                .Skip(pageSize * pageIndex)
+                .Take(pageSize)
+                .ToListAsync(cancellationToken);
             return new JsonResponse { IsSuccess = true, Data = entities.ToHWUSBIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
         }
 
@@ -56,6 +70,12 @@
                     IsSuccess = true,
                     Data = hWUSB != null ? hWUSB.ToHWUSBIOModel() : null 
                 };
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the lookup, which is not a system error. A cancellation
+                // the caller did not request still falls through to the handler below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -96,6 +116,12 @@
                     Data = result
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // As in the lookup by id, only a cancellation requested by the caller is
+                // passed on.
+                throw;
+            }
             catch (Exception ex)
             {
                 return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.SYSTEM_ERROR, Message = ex.Message };
